Rework how a node cell begins its delayed edit after a click. Today, once the pause has started, the LazyEdit event is raised even if the user has moved to another cell meanwhile, so the wrong cell may open for editing. A click on the expand glyph of the active cell toggles the node and starts an edit as well. Handlers also receive the timer as sender, not the cell. An edit should follow only a click beside the glyph, should be dropped when focus leaves or the mouse is pressed again, and LazyEdit should identify its cell the way Expanded and Collapsed do.

The delayed edit rests on two pieces of state: a flag that says the cell was already active when the mouse went down, and a timer that runs after the click. What is missing is the identity of the cell. Nothing records which cell the running timer belongs to, so when it ticks, LazyEditStart can only pass on what it was given. That is the Timer itself, because the tick handler hands its own sender straight to OnLazyEdit.

That makes LazyEdit the odd one of the three events. Expand and Collapse hand a CellContext along, and a handler can read grid, position and cell from it. A LazyEdit handler gets a Timer and has to work out by itself which cell is meant, probably by asking the grid for its active position. That guess is right only as long as nothing has moved between the click and the tick.

Things can move. OnFocusLeft sets lazyEditEnabled to false, but the flag is read only at the moment of a click. If the timer is already running, clearing the flag does nothing to it. The pause runs out, LazyEditStart stops the timer and raises the event, even though the clicked cell is no longer the one the user is on.

Take a node cell at row 4, already active, and a left click on its caption. The press finds the active position equal to the cell's position, so the flag becomes true, and the click starts the timer. Before the pause ends the user presses the down arrow and row 5 becomes active. Under the present lines the flag turns false, the timer still ticks, and LazyEdit is raised with the Timer as sender; a handler that edits the active cell opens row 5. Under the new lines OnFocusLeft also cancels the wait, and no event is raised.

The second fault is the glyph. OnCellClick checks the flag and the left button, but not where in the cell the click landed. On the same active row 4, a left click on the expand glyph passes NodeHitTest in OnClick and toggles the node, while the condition in OnCellClick is equally satisfied and starts the timer. One click therefore both expands the node and opens its editor a moment later. With the new condition the same click only toggles.

To decide this in both places I want one answer to the question whether a click hit the glyph. The nested checks in OnClick already contain it: the view must be a Views.Node, the arguments must be MouseEventArgs, and NodeHitTest must agree. I move those three conditions into IsGlyphHit and let OnClick and OnCellClick both ask it. OnClick keeps its behaviour, since base.OnClick still runs first and the toggle happens under the same three conditions.

An alternative is to leave OnCellClick alone and stop the timer in OnClick after a toggle. That works only if OnCellClick has already run by then, which is probably the case through base.OnClick but is not something I want the result to hang on. Refusing to start the timer for a glyph click is correct whichever of the two methods runs first.

For the identity of the cell I store the CellContext of the click in lazyEditCell when the timer starts. StartLazyEdit and CancelLazyEdit become the pair that keeps the stored cell and the timer in step. StartLazyEdit cancels first, so a click that arrives while a wait is running restarts the pause and replaces the cell. At present, calling Start on a running timer leaves the earlier pause in force. I reset the field to default(CellContext) on cancelling, so that the controller does not hold on to a grid it has no more business with.

OnMouseDown needs two corrections. Today it only ever raises the flag: a press on a cell that is not active leaves whatever value was there, and the code relies on focus leaving some other cell to lower it. I assign the result of the comparison directly, so each press decides for itself. The comparison must stay ahead of base.OnMouseDown, because it has to see the selection as it was before this press, and it does.

The other correction is that any press cancels a waiting edit. A second press means the user is already doing something else, be it the second half of a double-click or a right click to get at a context menu. Consider a left click on the caption of active row 4 followed quickly by a right click on it: today the timer keeps running and the edit is announced regardless; afterwards the right press ends the wait, and the right click itself does not start a new one because the button is not Left.

One gap remains even with those cancellations. The active position can probably change in ways that do not pass through this controller's OnFocusLeft, for example when rows are rebuilt in code. So LazyEditStart compares the grid's active position with the position of the stored cell once more before raising the event. This compares positions, not cells: if a different cell takes over exactly that position and is active there, the event still goes out. I accept that, because the stored context then still points at the place the user is on.

In LazyEditStart the order matters. I copy the stored context to a local, cancel, and only then raise the event. Cancelling first keeps the rule that the event comes once per click and not at every interval, and it means a handler that shifts focus or opens an editor finds no wait left to interfere with. The event arguments are still those of the tick; only the sender changes.

That sender is the one difference existing handlers may notice. A handler that ignores it keeps working. One that casts it to Timer would break, which seems unlikely, but the subscribers still have to be checked for it. The comment on the event should state what the sender is now, since its declared type is just object. Handlers will also see fewer events, and that is the purpose.

A test should fix the outcomes rather than the timer. A left click on the caption of an active node cell raises LazyEdit once, with a CellContext whose position is the clicked one. The same click on the glyph changes the node state and raises no LazyEdit. A caption click followed by a focus change, or by another press that does not lead to a new left click, raises none. The first click on an inactive cell still only selects it. A cell whose view is not a Views.Node has no glyph to hit, so a caption click there must still lead to the edit.

@@ -26,7 +26,8 @@
         public event EventHandler Collapsed;
 
         /// <summary>
-        /// Event for lazy edit
+        /// Event for lazy edit. The sender is the CellContext of the cell to edit, as it is for
+        /// Expanded and Collapsed.
         /// </summary>
         public event EventHandler LazyEdit;
 
@@ -43,6 +44,11 @@
         /// Lazy edit enabled when mousedown
         /// </summary>
         private bool lazyEditEnabled;
+
+        /// <summary>
+        /// Cell waiting for its lazy edit, only meaningful while the timer runs
+        /// </summary>
+        private CellContext lazyEditCell;
 
         #endregion
 
@@ -72,21 +78,11 @@
         {
             base.OnClick(sender, e);
 
-            // Only a node view can hit-test its expand glyph; on other views a click never
-            // toggles.
-            if (sender.Cell.View is Views.Node)
-            {
-                MouseEventArgs mea = e as MouseEventArgs;
-
-                if (mea != null)
-                {
-                    // A single click toggles only when it lands on the node glyph. A click
-                    // elsewhere in the cell leaves the node as it is.
-                    if (((Views.Node)sender.Cell.View).NodeHitTest(sender, mea))
-                    {
-                        this.OnNodeClick(sender, e);
-                    }
-                }
+            // A single click toggles only when it lands on the node glyph. A click elsewhere in
+            // the cell leaves the node as it is.
+            if (IsGlyphHit(sender, e))
+            {
+                this.OnNodeClick(sender, e);
             }
         }
 
@@ -120,10 +116,13 @@
             MouseEventArgs mea = e as MouseEventArgs;
             // The timer starts only on a left click on a cell that was already active at
             // mouse-down. The first click on a cell only selects it; a later click starts the
-            // edit.
-            if (this.lazyEditEnabled && mea != null && mea.Button == MouseButtons.Left)
-            {
-                this.lazyEditTimer.Start();
+            // edit. A click on the node glyph toggles the node and never starts an edit.
+            if (this.lazyEditEnabled
+                && mea != null
+                && mea.Button == MouseButtons.Left
+                && !IsGlyphHit(sender, mea))
+            {
+                this.StartLazyEdit(sender);
             }
 
             base.OnCellClick(sender, e);
@@ -153,10 +152,11 @@
             // This check runs before base.OnMouseDown, so it sees the selection as it was before
             // this press. That is how a click on an already selected cell can be told apart from
             // the click that selects it.
-            if (sender.Grid.Selection.ActivePosition == sender.Position)
-            {
-                this.lazyEditEnabled = true;
-            }
+            this.lazyEditEnabled = sender.Grid.Selection.ActivePosition == sender.Position;
+
+            // Any new press, whatever the button, ends the wait started by an earlier click. Only
+            // the click that follows may start it again.
+            this.CancelLazyEdit();
 
             base.OnMouseDown(sender, e);
         }
@@ -171,6 +171,9 @@
             // Once focus leaves, the flag is cleared, so a later single click on this cell first
             // has to select it again before lazy edit can start.
             this.lazyEditEnabled = false;
+
+            // An edit still waiting for the timer belongs to the cell that is being left.
+            this.CancelLazyEdit();
             base.OnFocusLeft(sender, e);
         }
 
@@ -247,12 +250,49 @@
             return node;
         }
 
+        /// <summary>
+        /// Check whether a click landed on the node glyph
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsGlyphHit(CellContext sender, EventArgs e)
+        {
+            // Only a node view can hit-test its expand glyph, and only a mouse click has a
+            // location to test. Everything else counts as a miss.
+            Views.Node view = sender.Cell.View as Views.Node;
+            MouseEventArgs mea = e as MouseEventArgs;
+
+            return view != null && mea != null && view.NodeHitTest(sender, mea);
+        }
+
         #endregion
 
         #region Lazy Edit
 
         /// <summary>
-        /// Stop lazy edit timer and calling lazy edit event
+        /// Start the pause before the lazy edit of a cell
+        /// </summary>
+        /// <param name="cell"></param>
+        private void StartLazyEdit(CellContext cell)
+        {
+            // Cancelling first makes the pause count from this click, even if the timer runs.
+            this.CancelLazyEdit();
+            this.lazyEditCell = cell;
+            this.lazyEditTimer.Start();
+        }
+
+        /// <summary>
+        /// Stop lazy edit timer and forget the waiting cell
+        /// </summary>
+        private void CancelLazyEdit()
+        {
+            this.lazyEditTimer.Stop();
+            this.lazyEditCell = default(CellContext);
+        }
+
+        /// <summary>
+        /// Stop lazy edit timer and calling lazy edit event for the waiting cell
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -260,8 +300,15 @@
         {
             // The timer is stopped first so the event fires once per click rather than repeating
             // at every interval.
-            this.lazyEditTimer.Stop();
-            this.OnLazyEdit(sender, e);
+            CellContext cell = this.lazyEditCell;
+            this.CancelLazyEdit();
+
+            // The selection may have moved during the pause without a focus event reaching this
+            // controller, so the cell is edited only if it is still the active one.
+            if (cell.Grid.Selection.ActivePosition == cell.Position)
+            {
+                this.OnLazyEdit(cell, e);
+            }
         }
 
         #endregion
